The bounding box settings form calls a choice valid as soon as a region and two levels are set, even when the upper level lies below the bottom one or is the same level. Such a box has no height. While the user is choosing, the form should treat that combination as invalid and say "Upper level must be above bottom level". When the choice is usable, the status should also give the height of the box in whole millimetres after the present text, so a wrong level is noticed early. The other statuses and the level names in the lists stay as they are.

ValidateSelection ends by setting StatusMessage to Labels.BoundingBoxSettingsValid and IsSettingsValid to true. By its own summary, that point is reached when the region and both levels are set, and nothing there asks how the two levels relate. The only question so far is whether each choice has been made. For a box, the vertical pair also has to span something, and the elevations that would show this are already read in SelectableLevel, though only to build DisplayName.

Take a bottom level at 0 ft, an upper level at 10 ft and a region id of 42. Today the status is the plain valid label and IsSettingsValid is true. Swap the two levels and the result is exactly the same, although the box is now upside down. With the new lines the first case gives a height of 3048, so the status reads as the valid label followed by " (3048mm)". The swapped case gives -3048, so the status becomes "Upper level must be above bottom level" and IsSettingsValid is false.

The equal case matters as much as the inverted one. The header says the lowest and the highest level are preselected, so in a project with a single level both ends are that level. As soon as a region is picked, the present code calls this valid. The difference is exactly 0, so the comparison has to be "less than or equal to zero" and not just "less than zero". The same comparison covers two different levels that share an elevation. Comparing ids would catch only the single-level case.

The settings window already assigns the same English sentence to StatusMessage in its own code, and it tests both levels for the placeholder around there, so it probably refuses such a pair when the user confirms. That is late, and until then the view model claims the settings are valid. I use the identical sentence so the user does not meet two wordings for one problem. It is a literal and not a Labels entry because a new resource would have to live outside this class. The window's own check can stay, since it would only repeat the answer.

The check belongs at the very end, after the earlier outcomes. The summary promises an order, and a missing region or a missing level should still be reported first with its present text. It is also the only spot where both levels are certain to be real entries, so subtracting their elevations is safe without further tests. Placed earlier, it would have to cope with the placeholder, whose elevation means nothing.

For the height I need the elevation in millimetres, and the factor 304.8 currently sits inside the DisplayName string. Repeating it in ValidateSelection would leave two conversions to keep in step. I prefer to let SelectableLevel expose ElevationMillimeters, computed once in the constructor, and have DisplayName format that value. The product and the format are the same, so 3.5 ft still gives 1066.8 and still shows as 1067mm. The placeholder gets 0, just as its Id is 0. A real level may also be at 0, so the property comment points the reader to IsNotSelectedOption.

Rounding has one visible edge. The comparison uses the unrounded difference while the text uses whole millimetres, so levels 0.3 mm apart count as valid and show 0mm. I accept that, because choosing a minimum height would be a rule of its own and nothing here suggests a figure. For the same reason the displayed height can differ by a millimetre from what someone gets by subtracting the two rounded list entries. The valid status is also no longer equal to the bare label, so it still has to be checked that nothing compares against it; the window code I know of only assigns StatusMessage.

A test should pin the ordinary pair with its 3048mm suffix, the swapped pair, and one level used at both ends, each with a positive region id and checking both StatusMessage and IsSettingsValid. It should also fix the precedence: a swapped pair without a region must still report the missing region. Moving the upper level from 10 ft to 20 ft should raise PropertyChanged for StatusMessage, as the text goes from 3048mm to 6096mm. Finally, one assertion on DisplayName for 3.5 ft guards the shared conversion. These tests need Level objects, so they probably have to run inside Revit.

@@ -3,8 +3,10 @@
  * PropertyChanged whether the combination is usable. SetLevels fills Levels with a placeholder
  * entry followed by levels sorted by elevation, then preselects the lowest and the highest. Each
  * change to the upper level, bottom level or region id reruns ValidateSelection, which sets
- * StatusMessage and IsSettingsValid. SelectableLevel wraps each level with its display text, and
- * its IsNotSelectedOption flag marks the entry that stands for no choice.
+ * StatusMessage and IsSettingsValid; a usable combination needs the upper level above the bottom
+ * one, and its status shows the height between them. SelectableLevel wraps each level with its
+ * display text and its elevation in millimetres, and its IsNotSelectedOption flag marks the entry
+ * that stands for no choice.
  */
 using Autodesk.Revit.DB;
 using System.Collections.ObjectModel;
@@ -160,7 +162,9 @@
         /// <summary>
         /// Outcomes are checked in order. A region set with a level missing is invalid. Any level
         /// set without a region is invalid. Nothing set at all is valid and means no bounding box.
-        /// Otherwise the region and both levels are set, and the settings are valid.
+        /// Otherwise the region and both levels are set. An upper level that is not above the bottom
+        /// level is then invalid, because the box would have no height. Anything else is valid, and
+        /// the status also gives the height of the box in whole millimetres.
         /// </summary>
         public void ValidateSelection()
         {
@@ -189,7 +193,19 @@
                 return;
             }
 
-            StatusMessage = Labels.BoundingBoxSettingsValid;
+            // Both levels are real entries from here on, so their elevations can be compared.
+            double heightMillimeters = UpperLevel.ElevationMillimeters - BottomLevel.ElevationMillimeters;
+            if (heightMillimeters <= 0)
+            {
+                // Zero covers the same level chosen twice, which is what SetLevels preselects when
+                // only one level exists.
+                StatusMessage = "Upper level must be above bottom level";
+                IsSettingsValid = false;
+                return;
+            }
+
+            // Same unit and rounding as in SelectableLevel.DisplayName.
+            StatusMessage = $"{Labels.BoundingBoxSettingsValid} ({heightMillimeters:0}mm)";
             IsSettingsValid = true;
         }
 
@@ -207,6 +223,13 @@
         public Level Level { get; }
         public int Id { get; }
         public string DisplayName { get; }
+
+        /// <summary>
+        /// Unrounded elevation in millimetres. It is 0 for the placeholder, but a real level can be
+        /// at 0 too, so check IsNotSelectedOption to tell them apart.
+        /// </summary>
+        public double ElevationMillimeters { get; }
+
         public bool IsNotSelectedOption { get; }
 
         public SelectableLevel(Level level, bool isNotSelectedOption = false)
@@ -215,11 +238,12 @@
             // 0 for the placeholder; a real entry must not get a null level, since its id and name
             // are read.
             Id = isNotSelectedOption ? 0 : level.Id.IntegerValue;
-            // Elevation is in feet and is shown in whole millimetres: 3.5 ft gives 1066.8, shown
-            // as 1067mm.
+            // Level.Elevation is in feet: 3.5 ft gives 1066.8.
+            ElevationMillimeters = isNotSelectedOption ? 0 : level.Elevation * 304.8;
+            // The elevation is shown in whole millimetres, so 1066.8 reads as 1067mm.
             DisplayName = isNotSelectedOption ?
                 Labels.WindowNotSelected : 
-                $"{level.Name} {level.Elevation * 304.8:0}mm ({Id})";
+                $"{level.Name} {ElevationMillimeters:0}mm ({Id})";
             IsNotSelectedOption = isNotSelectedOption;
         }
 
